Confrontation rounds ignore one target whenever the number of targets is odd. With five targets, only four are lit and tracked, and the fifth stays dark. A hit on that dark target isn't handled gracefully, and a shot that lands while a round is being laid out can act on a half-built board. Every target should take part in each round. The spare target should go to the player who lost the previous round, or to a random player in the first round. Hits on targets outside the current round, and hits before any round exists, should simply be ignored.

StartNewRound shuffles the targets and takes halfCount = _targets.Count / 2 items for each player. The first half gets _twoPlayers[0].Team and the next halfCount items get _twoPlayers[1].Team. Both halves are exactly halfCount long, so with an odd count the last shuffled target is never switched on and never enters _targetColors. The comment above the split admits this: with five targets only four are lit and tracked. On a venue with an odd number of targets, one of them is simply out of the game every round.

That gap is more than cosmetic. HandleShot reads the current colour with the indexer, _targetColors[target]. For five targets the map holds four keys, so a hit on the dark fifth target throws a KeyNotFoundException from inside the lock. The lock is released as the exception unwinds, but the shot handler fails instead of ignoring a target that is not in play. The same indexer has two more problems. It is evaluated before the first round has been laid out, because StartWorker sleeps 200 ms first. It is also evaluated while StartNewRound is still filling the map, because the method assigns a fresh empty dictionary to _targetColors and then fills it target by target with no lock held.

The partial map is worse than an exception. Suppose the first round is being laid out and only one team-0 target has been added when a team-0 player hits it. The win check then runs All over a one-entry map and finds every value equal to _twoPlayers[0].Team. That declares a win for a round that has not even been fully lit. Later rounds do not have this problem: _isRoundFinished is still true while ShowRoundFinishedInfo calls StartNewRound, so HandleShot returns early. The first round of a game has no such protection.

Three things are wanted. First, every target is lit and tracked in every round. Second, the odd target is given out in a way that makes sense for a contest. Third, HandleShot accepts only hits on targets that belong to the current round, and only once that round exists.

For the spare target I considered three options: leaving it neutral, always giving it to player 0, or giving it at random. TeamEnum has no value I can rely on as neutral, and a neutral target would also break the all-one-colour win test. Always favouring player 0 is unfair. I give the spare to the loser of the previous round, which acts as a small catch-up handicap. When there is no previous loser, either at the start of a game or when that player is no longer among the first two, it goes to _twoPlayers[_random.Next(2)]. I keep a new _lastRoundLoser field for this and a System.Random instance. The name is fully qualified, as the file already does with System.DateTime, so no new import is needed.

The loser is recorded in HandleShot, under _shotLock, at the moment the win is detected, because that is where both players are known. This is also a chance to tidy the two copy-pasted win checks. I look up the first of _twoPlayers whose team colours every entry. If one exists, I set _isRoundFinished, store the other player as the loser and start ShowRoundFinishedInfo with the winner. Today, the two blocks are checked independently, so if both players shared a team, both blocks would fire and two finish tasks would start. With a single winner lookup, at most one task can start per win.

To stop shots from seeing a half-built board, StartNewRound fills a local dictionary while it lights the targets. It assigns _targetColors only once the map is complete, and it does that under _shotLock so the reference is published with the same lock HandleShot reads under. StartWorker clears _lastRoundLoser and _targetColors under the lock before its sleep. A new game therefore starts without a handicap carried over from the previous one, and shots during the 200 ms pause or the first layout meet a null map and are ignored. They are not applied to a stale board from an earlier game.

I rejected another way to close the race: running all of StartNewRound under _shotLock. That would hold the lock across every SwitchOnTarget call during layout, and it would mean re-indenting the whole method. Building locally and publishing once gives the same guarantee with less code, and it doesn't change how long shots are blocked.

In HandleShot, the indexer becomes TryGetValue, guarded by a null check. If there is no map yet, or the target is not a key, the hit is ignored before any repaint, beep or win check. AddShot stays above the lock, so shots are still recorded in the game statistics exactly as before. The changesColor calculation now uses the looked-up value, and the beep rule is unchanged: it sounds only when a target changes side.

Take five targets. Today the split is two for player 0 and two for player 1, the fifth is dark, and winning means owning four targets. A hit on the fifth throws. With the new lines, the split is two, two and one spare. In the first round the spare goes to a random player, so one side starts with three lit targets. If player 0 wins that round, _lastRoundLoser is player 1, who starts round two with three of the five targets. Winning now means all five targets share one colour.

Take four targets. The shuffle, halfCount of two and the two-and-two split behave as before. The spare sequence is empty, so no random number is drawn and the lighting is identical to today. A hit on any of the four behaves as before, apart from being ignored before the first round has been published.

Edge cases: with one target, halfCount is zero and that single target is the spare, so the game degenerates into whoever shoots it last. That is at least consistent. With zero targets the map is empty, every hit fails TryGetValue, and no finish task starts; previously the indexer would have thrown on the empty map. The spare check compares _lastRoundLoser by reference against _twoPlayers. That is probably fine, since _players likely keeps the same player objects between rounds, and the random fallback covers the case where it does not. Shots from a third player still repaint targets, as before; that is outside this task. ShowRoundFinishedInfo needs no change because it still scores the winner it is handed and calls StartNewRound.

The header comment and the comment above the split both need updating, since they describe the old rule of four lit out of five. I also describe the ignored shots there.

Tests should pin down several behaviours. With an odd count, every target is switched on and tracked. The spare goes to the previous loser in the rounds after the first. A hit on a target outside the round returns without throwing and without beeping. Hits before the first round is published are ignored. A win starts exactly one finish task. With an even count, the two-way split stays exactly as it is today.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-player colour contest. Each round splits the targets at random between the first two
- * players' team colours, and every shot repaints the hit target in the shooter's colour. The round
- * ends once all tracked targets share one colour. HandleShot updates the shared colour map under
+ * Runs a two-player colour contest. Each round lights every target and splits them at random
+ * between the first two players' team colours; with an odd count the spare target goes to the
+ * loser of the previous round, or to a random player in the first round. Every shot repaints the
+ * hit target in the shooter's colour, and shots on targets outside the round are ignored. The round
+ * ends once all targets share one colour. HandleShot updates the shared colour map under
  * _shotLock. On a win it hands off to ShowRoundFinishedInfo on a background task, which scores the
  * winner, plays the finish display and starts the next round. _isRoundFinished makes shots ignored
  * from the win until that task ends.
@@ -30,6 +32,13 @@
 
         private bool _isRoundFinished;
 
+        /// <summary>
+        /// Loser of the last won round; gets the spare target when the target count is odd.
+        /// </summary>
+        private IPlayer _lastRoundLoser;
+
+        private readonly System.Random _random = new System.Random();
+
         public ConfrontationScenario(GameScenarioDescription scenarioDescription) : base(scenarioDescription) { }
 
         public override IGameFlow CreateGameFlow()
@@ -44,34 +53,64 @@
 
         protected override void StartWorker()
         {
+            lock (_shotLock)
+            {
+                // A new game starts without a previous loser and ignores shots until its first
+                // round is laid out.
+                _lastRoundLoser = null;
+                _targetColors = null;
+            }
+
             Thread.Sleep(200);
             StartNewRound();
         }
 
         private void StartNewRound()
         {
-            _targetColors = new Dictionary<IRadioFrequencyTarget, TeamEnum>();
+            var targetColors = new Dictionary<IRadioFrequencyTarget, TeamEnum>();
 
             _twoPlayers = _players.Values.Take(2).ToList();
             var all = _targets.ToList();
             all.Shuffle();
 
-            // Both halves take halfCount items, so with five targets only four are lit and
-            // tracked.
+            // Both halves take halfCount items; with an odd count the one target left over goes to
+            // the loser of the previous round (a random player in the first round), so every target
+            // is lit and tracked.
             var halfCount = _targets.Count / 2;
             var firstHalf = all.Take(halfCount);
             var secondHalf = all.Skip(halfCount).Take(halfCount);
+            var spare = all.Skip(halfCount * 2);
 
             foreach (var target in firstHalf)
             {
                 SwitchOnTarget(target.Target, _twoPlayers[0].Team, BlinkModeEnum.Permanent);
-                _targetColors[target.Target] = _twoPlayers[0].Team;
+                targetColors[target.Target] = _twoPlayers[0].Team;
             }
 
             foreach (var target in secondHalf)
             {
                 SwitchOnTarget(target.Target, _twoPlayers[1].Team, BlinkModeEnum.Permanent);
-                _targetColors[target.Target] = _twoPlayers[1].Team;
+                targetColors[target.Target] = _twoPlayers[1].Team;
+            }
+
+            if (spare.Any())
+            {
+                var sparePlayer = _lastRoundLoser != null && _twoPlayers.Contains(_lastRoundLoser)
+                    ? _lastRoundLoser
+                    : _twoPlayers[_random.Next(2)];
+
+                foreach (var target in spare)
+                {
+                    SwitchOnTarget(target.Target, sparePlayer.Team, BlinkModeEnum.Permanent);
+                    targetColors[target.Target] = sparePlayer.Team;
+                }
+            }
+
+            // Published only once complete, so a shot during the layout never sees a partial map
+            // that could already look like a one-colour win.
+            lock (_shotLock)
+            {
+                _targetColors = targetColors;
             }
         }
 
@@ -90,9 +129,17 @@
                     return;
                 }
 
+                TeamEnum currentColor;
+                if (_targetColors == null || !_targetColors.TryGetValue(target, out currentColor))
+                {
+                    // No round laid out yet, or a target that is not part of it: ignore the hit
+                    // rather than adding an untracked entry to the map.
+                    return;
+                }
+
                 // Computed before the overwrite so the beep sounds only when a target changes
                 // side; hitting your own colour just relights it.
-                var changesColor = _targetColors[target] != player.Team;
+                var changesColor = currentColor != player.Team;
 
                 _targetColors[target] = player.Team;
                 SwitchOnTarget(target, player.Team, BlinkModeEnum.Permanent);
@@ -104,16 +151,12 @@
 
                 // _isRoundFinished is set under the lock before the task starts, so later shots
                 // return early until ShowRoundFinishedInfo clears it.
-                if (_targetColors.All(t => t.Value == _twoPlayers[0].Team))
+                var winner = _twoPlayers.FirstOrDefault(p => _targetColors.All(t => t.Value == p.Team));
+                if (winner != null)
                 {
                     _isRoundFinished = true;
-                    Task.Run(() => ShowRoundFinishedInfo(_twoPlayers[0]));
-                }
-
-                if (_targetColors.All(t => t.Value == _twoPlayers[1].Team))
-                {
-                    _isRoundFinished = true;
-                    Task.Run(() => ShowRoundFinishedInfo(_twoPlayers[1]));
+                    _lastRoundLoser = winner == _twoPlayers[0] ? _twoPlayers[1] : _twoPlayers[0];
+                    Task.Run(() => ShowRoundFinishedInfo(winner));
                 }
             }
         }
